Adding a stop to a route that contains stops without a location can put it on the wrong side of its nearest neighbour, because empty locations get measured as real places. Only located stops should decide the position; when none has a location, append the new stop.

The search in AddStop skips candidates whose Location is LatLon.Empty, but the choice of side afterwards compares nearest with first and last, which are plain positions in the route. An empty stop at either end therefore still counts as a neighbour, and the code measures a distance to LatLon.Empty. That number says nothing about geography, yet it decides whether the new stop goes before or after the nearest one.

Take a route with no start or end and the intermediates empty, A, B, and a new stop closest to A but on the far side from B: 12 from B, where A is 10 from B. Today nearest is 1, first is 0 and last is 2, so A is treated as having neighbours on both sides. toPrev refers to the empty stop, and unless it happens to be below 12 the new stop lands at nextIndex, 2, between A and B. Once first means the first located stop it is 1, the nearest == first case applies, and since 12 is greater than 10 the new stop goes to index 1, ahead of A.

I record the first and last located positions during the search and narrow first and last to them before choosing a side. I prefer this to changing what PreviousFullStopIndex or NextFullStopIndex return, because LocalRoute also relies on NextFullStopIndex. When every stop has a location, the narrowed bounds equal the old ones and the position does not change.

Narrowing creates one new case, where both bounds coincide. With A followed by an empty stop, there is no second located stop to measure against, so the new stop goes directly after A, at index 1. A lone located start still gives index 0, and a lone located end still gives m_Stops.Count. If nothing is located, all three positions keep their initial m_Stops.Count and the stop is appended. Tests should pin down both examples, the mirrored one with a trailing empty stop, an empty start or end beside located intermediates, and the route with no locations at all.

@@ -462,7 +462,11 @@
 			}
 			else
 			{
-				int nearest = 0;
+				// These stay at m_Stops.Count when no stop has a location, so the new stop is then
+				// appended.
+				int nearest = m_Stops.Count;
+				int firstLocated = m_Stops.Count;
+				int lastLocated = m_Stops.Count;
 				double nearestDistance = double.MaxValue;
 				int insertAt, prevIndex, nextIndex;
 				// Stops with empty locations are skipped, and distances are compared in radians.
@@ -477,6 +481,8 @@
 						candidate = m_Stops[i];
 					if (candidate.Location != LatLon.Empty)
 					{
+						firstLocated = Math.Min(firstLocated, i);
+						lastLocated = i;
 						double distance = stop.Location.DistanceTo(candidate.Location, DistanceUnit.RADIANS);
 						if (distance < nearestDistance)
 						{
@@ -487,6 +493,10 @@
 				}
 				prevIndex = PreviousFullStopIndex(nearest);
 				nextIndex = NextFullStopIndex(nearest);
+				// From here on first and last mean the outermost located stops, so that no distance
+				// is measured to an empty location.
+				first = firstLocated;
+				last = lastLocated;
 				// If the nearest stop is intermediate, the new stop goes before it when closer to
 				// the previous located stop, else at nextIndex. Example: stops A, B, C with
 				// nearest B and A closer than C give A, new, B, C.
@@ -497,6 +507,11 @@
 					double toPrev = stop.Location.DistanceTo(prev.Location, DistanceUnit.RADIANS);
 					double toNext = stop.Location.DistanceTo(next.Location, DistanceUnit.RADIANS);
 					insertAt = toPrev < toNext ? nearest : nextIndex;
+				}
+				else if (first == last)
+				{
+					// At most one stop is located: go right after it, but never past the end.
+					insertAt = Math.Min(nearest + 1, m_Stops.Count);
 				}
 				else if (nearest == first)
 				{
@@ -508,7 +523,7 @@
 					}
 					else
 					{
-						// The nearest stop is the first intermediate and there is no start. If the
+						// The nearest stop is an intermediate and the first located stop. If the
 						// new stop is farther from the next stop than the current one is, it goes
 						// in front and becomes first. Example: current-to-next 10, stop-to-next 12
 						// gives insertAt = nearest.
@@ -528,7 +543,7 @@
 					}
 					else
 					{
-						// Mirror case for the last intermediate with no end: if the new stop is
+						// Mirror case for an intermediate as last located stop: if the new stop is
 						// farther from the previous stop than the current one is, it goes after it
 						// and becomes last.
 						RouteStop current = m_Stops[nearest];
